FieldsRelation keeps a field's per-position key flags as a 64-bit bit array in IsKey, but offers no way to test or set a single position. Code that loops over many items and relations has to build masks by hand, or fall back to the TemplateExtra text, just to ask "is this field a key at position N". That is slow to write, slow to run when text is involved, and easy to get wrong: a shift count past 63 quietly wraps around. We want cheap single-position reads and writes, plus a quick "is it a key anywhere" check. Stored and serialized values must stay exactly as they are.

FieldsRelation is a plain data contract. It links one field to one template and carries that pairing's settings. Most of its members are simple flags, and callers read them directly in tight loops. The item code, for example, checks fr.Enabled for each relation, and fr.Usage only when it is enabled. IsKey is the odd one out. Its comment calls it the numeric form of a bit array. Each bit says whether the field is a key at one position, yet the class offers nothing that works with the bits. Beside it sits TemplateExtra, which the comment calls a text form of IsKey kept for backward compatibility.

Any caller that wants one answer about one position has two options today. It can build a mask itself with shifts and ands at every place that needs it. Or it can read TemplateExtra and parse the text, which probably happens in older code. That costs a string scan for every check. In a loop over all the relations of all the items being built, it turns a single machine instruction into an allocation-prone text operation.

The hand-built mask has a quieter flaw. In C#, a shift on a long uses only the low six bits of the count. So 1L << 64 gives 1, not 0. A caller that passes position 64 by mistake gets the answer for position 0 with no sign that anything went wrong. With IsKey = 5 (binary 101), the expression (5 & (1L << 64)) != 0 gives true, which looks like a real key.

I want the bit logic to live once, beside the data it reads. I will add an IsKeyAt(int position) method that returns whether the bit is set, and a SetKeyAt(int position, bool value) method that sets or clears one bit in place. Both build their mask through one private static helper. That helper rejects positions outside 0 to 63 with an ArgumentOutOfRangeException, so the shift wrap becomes a clear error instead of a wrong answer. A public constant, KeyBitCount = 64, names the width. Callers and the helper then share one limit instead of a bare 64. I will also add a HasAnyKey property that is simply IsKey != 0. The most common question, "does this relation take part in key handling at all", then costs one comparison.

I considered another path: caching a parsed form of TemplateExtra, or keeping TemplateExtra in step whenever IsKey changes. Both change what the object holds or what a setter does. TemplateExtra is serialized, and saved data or a server may depend on its exact content. The comment says it exists for backward compatibility, so I leave it untouched. I only point readers of its comment to the bit methods for checks. Direct bit operations on IsKey need no extra state and cannot drift out of sync.

Serialization must not change. The new constant is static, so neither serializer sees it. HasAnyKey is a get-only computed property with no backing field. The binary formatter behind [Serializable] works on fields, so it ignores it. The data contract serializer only writes [DataMember] members. I still mark HasAnyKey with [IgnoreDataMember] so no one later adds [DataMember] by habit. That attribute lives in System.Runtime.Serialization, which the file already imports. ArgumentOutOfRangeException comes from System, which is also imported. The IsKey property, its type and its [DataMember] attribute stay exactly as they are. Existing readers and writers of IsKey are not affected. That includes the converters that copy IsKey to and from dataset rows, and the code that builds relations in tests.

Here are some values to check. Take IsKey = 5. IsKeyAt(0) is true, IsKeyAt(1) is false and IsKeyAt(2) is true. SetKeyAt(1, true) turns IsKey into 7. A following SetKeyAt(0, false) turns it into 6. HasAnyKey is true for all of these and false only when IsKey is 0. The top bit needs care. 1L << 63 is long.MinValue, so if IsKey is long.MinValue, IsKeyAt(63) is true and IsKeyAt(62) is false. SetKeyAt(63, false) on that value gives 0, because the cleared mask is ~long.MinValue, which is long.MaxValue. IsKeyAt(64) and IsKeyAt(-1) both throw. Under the hand-written mask, 64 would have wrapped to position 0.

Negative IsKey values are valid bit patterns and need no special handling. The methods treat the long purely as 64 bits. SetKeyAt changes only IsKey and leaves TemplateExtra alone. Callers that still rely on the text form must keep writing it themselves, as they do today. I will say this in the IsKey comment, so no one assumes the two are linked.

A test should pin down several things. It should check set and clear at positions 0, 1 and 63. It should check that setting a bit that is already set, or clearing one that is already clear, leaves IsKey unchanged. It should check that HasAnyKey follows IsKey through zero and non-zero values, and that positions -1 and 64 throw ArgumentOutOfRangeException. Finally, it should serialize a relation with the data contract serializer and confirm that HasAnyKey does not appear among its members.

@@ -62,11 +62,42 @@
         /// <summary>
 		/// IsKey is a numeric value that is the numeric representation of a bit array, to decide if the field is key or not
 		/// </summary>
+        /// <remarks>
+        /// Use <see cref="IsKeyAt" /> and <see cref="SetKeyAt" /> to read or change one position.
+        /// Changing bits does not update <see cref="TemplateExtra" />.
+        /// </remarks>
         [DataMember]
 		public long IsKey { get; set; } 
 
         /// <summary>
-		/// Text representation of IsKey in case of Template (for backward compatibility) and not ready for using CATEGORISATION
+        /// Number of positions that the <see cref="IsKey" /> bit array can hold
+        /// </summary>
+        public const int KeyBitCount = 64;
+
+        /// <summary>
+        /// Tells whether the bit at the given position of <see cref="IsKey" /> is set
+        /// </summary>
+        /// <param name="position">Zero based bit position, from 0 to <see cref="KeyBitCount" /> - 1</param>
+        /// <returns>true if the field is key at that position</returns>
+        public bool IsKeyAt(int position)
+        {
+            return (IsKey & KeyMask(position)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit at the given position of <see cref="IsKey" />
+        /// </summary>
+        /// <param name="position">Zero based bit position, from 0 to <see cref="KeyBitCount" /> - 1</param>
+        /// <param name="value">true to set the bit, false to clear it</param>
+        public void SetKeyAt(int position, bool value)
+        {
+            long mask = KeyMask(position);
+            IsKey = value ? (IsKey | mask) : (IsKey & ~mask);
+        }
+
+        /// <summary>
+		/// Text representation of IsKey in case of Template (for backward compatibility) and not ready for using CATEGORISATION.
+		/// Bit checks should go through <see cref="IsKeyAt" /> rather than reading this text.
 		/// </summary>
         [DataMember]
         public string TemplateExtra { get; set; } 
@@ -88,5 +119,28 @@
         /// </summary>
         [DataMember]
         public bool IsCalculator { get; set; }
+
+        /// <summary>
+        /// Tells whether any bit of <see cref="IsKey" /> is set
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAnyKey
+        {
+            get { return IsKey != 0; }
+        }
+
+        /// <summary>
+        /// Builds the mask for one position of <see cref="IsKey" />
+        /// </summary>
+        /// <param name="position">Zero based bit position, from 0 to <see cref="KeyBitCount" /> - 1</param>
+        /// <returns>A value with only that bit set</returns>
+        private static long KeyMask(int position)
+        {
+            if (position < 0 || position >= KeyBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return 1L << position;
+        }
 	}
 }
